The lazy search and the listing search each carry their own copy of the rules that turn search options into search settings, so any change to those rules has to be made twice and can drift. Both also query the search status again with no pause whenever the search is neither running nor finished, for example while it is still initializing, which burns CPU and floods the server with calls. We want one set of option rules for both searches, and the configured sleep cycle honoured after every poll that leaves a search unfinished. Longer waits in that phase are acceptable; results must stay the same.

RunSearch and RunSearchListing begin the same way. Each asks LFSO.CreateSearch() for a search object, enters a try block, and then walks through the options: command, date format, collation, full text limit, timeout, stemming, shortcuts, fuzzy type and fuzzy value. I compare the two sequences assignment by assignment and they match, in order as well as in condition. The only differences are the variable name, the braces and an empty default branch in the listing's fuzzy switch.

That duplication matters because the rules are not trivial copies. An empty DateFormat or ComparisonCollation must leave the search object's own value alone, and so must a FullTextSearchLimit or Timeout of zero or less. FuzzyValue goes to FuzzyPercent or to FuzzyLetterNum depending on FuzzyLevel, and to neither for other levels. Someone adjusting one of these in a single method would make the same options mean two different things, and nothing in the code would point that out.

The second weakness is in the polling. In RunSearch the only sleep sits under Search_InProgress, and the comment above the status read says outright that a status missing from the switch is polled again at once. In RunSearchListing the sleep sits under SEARCH_SEARCHING, while SEARCH_INITIALIZING has a case that does nothing but break. In both methods, a search that is not yet running is therefore queried in a tight loop on the calling thread.

Each turn of that loop is a call to UpdateSearchStatus on a COM object, which probably means work on the server side as well. The caller has already said how often it wants to look, through SleepCycle, and the loop ignores that value in exactly the phase where there is nothing to learn. The cause is that sleeping is tied to one named status, when the real condition is simply that the search has not ended.

For the options I want a private static method, ApplySearchOptions, that takes the search object and the LFSearchOptions and performs the assignments in the present order. Keeping the order means that if the COM object rejects a value, the same assignment fails after the same earlier ones have gone through. Static suits it, since it needs neither the connection nor the backing database. The parameter is typed LFSO82Lib.ILFSearch, the type the listing already uses for what CreateSearch returns.

I call the helper as the first statement inside each existing try block. It would be tempting to let it create the search object too, but then a failure while setting an option would happen before the caller holds a reference to release. Leaving creation where it is keeps ownership plain: the method that creates the search goes on owning it, and the helper only fills it in. The helper is an ordinary method, so when RunSearch calls it the options are still read at the point where the search is prepared.

For the polling I considered giving SEARCH_INITIALIZING its own Thread.Sleep and adding a default branch in RunSearch. That would cover the obvious cases, but it keeps the idea that each status has to remember to sleep, which is how the gap arises in the first place. Moving the sleep below the switch, under a test of whether the search has ended, states the rule once per loop and covers any status that leaves the search unfinished.

In RunSearch the test is !finished, the same flag the while condition reads. In RunSearchListing it is !success && !stopped, because SEARCH_TERMINATED and SEARCH_TIMEOUT set stopped and should leave the loop straight away. A completed search doesn't sleep in either method, so the last poll still costs nothing extra. With the sleep gone from the switch, the SEARCH_SEARCHING and SEARCH_INITIALIZING cases have nothing left to do, and neither has Search_InProgress, so they can go.

I do not want to fold the two loops into one shared wait method, although that looks like the natural next step. They use different members of Search_Status: Search_Complete and Search_InProgress on one side, SEARCH_COMPLETED, SEARCH_SEARCHING and SEARCH_TIMEOUT on the other. How those names correspond would have to be checked against the type library before one set could stand for both. Guessing there could change which searches count as finished, while sharing the option rules carries no such risk.

Take options with Command set, DateFormat empty, FullTextSearchLimit 0, Timeout 30, FuzzyLevel Percentage and FuzzyValue 20. Today both methods set the command, skip the date format and the limit, set Timeout to 30, and put 20 into FuzzyPercent without touching FuzzyLetterNum. With the helper both do exactly the same, only through one piece of code. A LetterNumber level with value 2 likewise goes to FuzzyLetterNum alone, as it does now.

For the polling, take a listing search with a SleepCycle of 500 ms whose first poll returns SEARCH_INITIALIZING, whose second returns SEARCH_SEARCHING and whose third returns SEARCH_COMPLETED. Today there is no pause after the first poll and 500 ms after the second, so 500 ms of sleeping in all. Under the new rule both pauses happen and the total is 1000 ms. If initialization really lasts 200 ms, the present loop spends all of it issuing back-to-back calls, whereas the new one asks once and then looks again after 500 ms.

That shows the one cost a caller can notice: a short search that passes through an initializing poll may return up to about one cycle later. I think this is right, because the cycle is the caller's own setting and a smaller one buys quicker answers. A SleepCycle of zero keeps polling practically continuous. Cancellation is read in the while condition, after the sleep, so a cancel during initialization can now take up to a cycle to be seen, just as it already can while the search is running.

Some comments have to move with the behaviour. The note in RunSearch that only Search_InProgress sleeps becomes false, and so does the one in RunSearchListing saying that SEARCH_INITIALIZING is re-polled with no sleep. The remarks about empty strings, non-positive numbers and fuzzy levels belong with the rules they describe, so they go into the helper. No public signature changes, and the code that constructs this class, with a connection or with null, is unaffected.

A test needs a stand-in for the COM search that records property writes and returns a scripted list of statuses. It should feed the same options to both methods and check that the writes are identical, including the skipped ones and each fuzzy level. It should then script an initializing status before completion and check that at least one cycle passes between the two polls, and that an immediately completed search does not wait. For the listing, a SEARCH_TIMEOUT on the first poll should return null without a pause.

@@ -212,31 +212,7 @@
             ILFSearch searchBriefcase = LFSO.CreateSearch();
             try
             {
-                searchBriefcase.Command = options.Command;
-                // An empty date format or collation, and a zero or negative limit or timeout,
-                // leave the search object's own values untouched.
-                if (!String.IsNullOrEmpty(options.DateFormat))
-                    searchBriefcase.DateFormat = options.DateFormat;
-                if (!String.IsNullOrEmpty(options.ComparisonCollation))
-                    searchBriefcase.ComparisonCollation = options.ComparisonCollation;
-                if (options.FullTextSearchLimit > 0)
-                    searchBriefcase.FullTextSearchLimit = options.FullTextSearchLimit;
-                if (options.Timeout > 0)
-                    searchBriefcase.Timeout = options.Timeout;
-                searchBriefcase.EnableStemming = options.EnableStemming;
-                searchBriefcase.IncludeShortcut = options.IncludeShortcuts;
-                searchBriefcase.Fuzzy = Enum82.ParseFuzzyType(options.FuzzyLevel);
-                // The fuzzy value goes only to the property matching the level; any other level
-                // sets just the Fuzzy type above.
-                switch (options.FuzzyLevel)
-                {
-                    case LFFuzzyType.Percentage:
-                        searchBriefcase.FuzzyPercent = options.FuzzyValue;
-                        break;
-                    case LFFuzzyType.LetterNumber:
-                        searchBriefcase.FuzzyLetterNum = options.FuzzyValue;
-                        break;
-                }
+                ApplySearchOptions(searchBriefcase, options);
 
                 Search_Status status = Search_Status.Search_Failure;
                 if (progress != null)
@@ -251,8 +227,8 @@
                 // Loop until the search is complete, the whole thing times out, or the search is canceled.
                 do
                 {
-                    // Only Search_InProgress sleeps between polls; a status not listed in the
-                    // switch is polled again at once.
+                    // A status not listed in the switch, such as Search_InProgress, leaves the
+                    // search unfinished.
                     status = searchBriefcase.UpdateSearchStatus();
 
                     switch (status)
@@ -269,11 +245,11 @@
                         case Search_Status.Search_Complete:
                             finished = true;
                             break;
-                        case Search_Status.Search_InProgress:
-                            // Sleep for a while before we check the status again
-                            Thread.Sleep(sleepCycle);
-                            break;
                     }
+
+                    // Whatever the status, sleep before an unfinished search is checked again.
+                    if (!finished)
+                        Thread.Sleep(sleepCycle);
                 }
                 while (!finished && (progress == null || !progress.IsCancelled));
 
@@ -324,6 +300,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies the search options onto a search that has not been started yet. RunSearch and
+        /// RunSearchListing both prepare their search here; the caller still owns and releases it.
+        /// </summary>
+        private static void ApplySearchOptions(LFSO82Lib.ILFSearch search, LFSearchOptions options)
+        {
+            search.Command = options.Command;
+            // An empty date format or collation, and a zero or negative limit or timeout, leave
+            // the search object's own values untouched.
+            if (!String.IsNullOrEmpty(options.DateFormat))
+                search.DateFormat = options.DateFormat;
+            if (!String.IsNullOrEmpty(options.ComparisonCollation))
+                search.ComparisonCollation = options.ComparisonCollation;
+            if (options.FullTextSearchLimit > 0)
+                search.FullTextSearchLimit = options.FullTextSearchLimit;
+            if (options.Timeout > 0)
+                search.Timeout = options.Timeout;
+            search.EnableStemming = options.EnableStemming;
+            search.IncludeShortcut = options.IncludeShortcuts;
+            search.Fuzzy = Enum82.ParseFuzzyType(options.FuzzyLevel);
+            // The fuzzy value goes only to the property matching the level; any other level sets
+            // just the Fuzzy type above.
+            switch (options.FuzzyLevel)
+            {
+                case LFFuzzyType.Percentage:
+                    search.FuzzyPercent = options.FuzzyValue;
+                    break;
+                case LFFuzzyType.LetterNumber:
+                    search.FuzzyLetterNum = options.FuzzyValue;
+                    break;
+            }
+        }
+
         public override LFBriefcaseExporter CreateBriefcaseExporter()
         {
             return new LFBriefcaseExporter82(LFSO.GetBriefcaseExporter(), this.Connection);
@@ -374,41 +383,9 @@
             LFSO82Lib.ILFSearch search = this.LFSO.CreateSearch();
             try
             {
-                search.Command = options.Command;
-                if (!(string.IsNullOrEmpty(options.DateFormat)))
-                {
-                    search.DateFormat = options.DateFormat;
-                }
-                if (!(string.IsNullOrEmpty(options.ComparisonCollation)))
-                {
-                    search.ComparisonCollation = options.ComparisonCollation;
-                }
-                if (options.FullTextSearchLimit > 0)
-                {
-                    search.FullTextSearchLimit = options.FullTextSearchLimit;
-                }
-                if (options.Timeout > 0)
-                {
-                    search.Timeout = options.Timeout;
-                }
-
-                search.EnableStemming = options.EnableStemming;
-                search.IncludeShortcut = options.IncludeShortcuts;
-                search.Fuzzy = Enum82.ParseFuzzyType(options.FuzzyLevel);
-                switch (options.FuzzyLevel)
-                {
-                    case LFFuzzyType.Percentage:
-                        search.FuzzyPercent = options.FuzzyValue;
-                        break;
-                    case LFFuzzyType.LetterNumber:
-                        search.FuzzyLetterNum = options.FuzzyValue;
-                        break;
-                    default:
-                        break;
-                }
-
-                // The status starts as SEARCH_INITIALIZING, a state the loop re-polls with no
-                // sleep.
+                ApplySearchOptions(search, options);
+
+                // The status starts as SEARCH_INITIALIZING, which counts as unfinished.
                 LFSO82Lib.Search_Status status = LFSO82Lib.Search_Status.SEARCH_INITIALIZING;
                 if (progress != null)
                 {
@@ -438,17 +415,17 @@
                             // The search is complete.
                             success = true;
                             break;
-                        case  LFSO82Lib.Search_Status.SEARCH_SEARCHING:
-                            // The search is still running, so sleep for some time before calling search.UpdateSearchStatus() again.
-                            Thread.Sleep(cycle);
-                            break;
                         case LFSO82Lib.Search_Status.SEARCH_TERMINATED:
                         case  LFSO82Lib.Search_Status.SEARCH_TIMEOUT:
                             // The search has timed out or been terminated, so stop polling.
                             stopped = true;
                             break;
-                        case LFSO82Lib.Search_Status.SEARCH_INITIALIZING:
-                            break;
+                    }
+
+                    // The search is still initializing or running, so sleep for some time before calling search.UpdateSearchStatus() again.
+                    if (!success && !stopped)
+                    {
+                        Thread.Sleep(cycle);
                     }
                 }
                 while (!success && !stopped && (progress == null || !progress.IsCancelled));
